The configuration page can change the device's date with the picker, but the time of day can only be copied whole from the computer. A user who wants the device clock at a particular time (to match another device, or to correct a computer clock that is itself wrong) has no way to do it. The temperature-and-time section should let the user enter the hour, minute and second directly. Those values should be sent by Modify like any other clock edit and dropped on reload like the other unsent edits. The existing date picker and computer-time button should keep working.

Right now the temperature-and-time panel shows the clock two ways. dateBtn shows the date as dd-MM-yy, and the timeTxt label shows the time as HH:mm:ss; showClock fills both from the working copy in clock. Besides updateWin's reload from the device, only two things write into clock. DatePickerControlClick replaces the three date bytes and leaves the time of day alone. pcTimeBtn_MouseUP replaces the whole array with DateTime.Now. So the hour, minute and second can only ever be the device's own values or the computer's current time. timeTxt is a plain label, and nothing lets the user type into it.

The cause is simply that the page has no editor for clock[3], clock[4] and clock[5]. The rest of the flow is already in place for one. clockSet marks the clock as edited. modifyBtn_MouseUP copies clock into bytes 26-31 only when clockSet is true. updateWin clears clockSet and reloads clock from Global.sysData.date. A new editor only has to write the three time bytes and set clockSet, exactly as the date picker does for the date bytes.

I'll use three NumericUpDown boxes built with the existing newNumber helper, on a new "Time of day" row below the computer-time button. Their Maximum becomes 23, 59 and 59 instead of newNumber's 65535, and they are narrowed to 60 pixels. I considered turning timeTxt into an editable text box and parsing "HH:mm:ss". That would bring in parsing and a failure path like the byte.Parse in DatePickerControlClick. Bounded numeric boxes cannot hold an out-of-range value at all. I also keep timeTxt as it is, because other code and tests probably still look it up by name, and it still gives the compact read-out next to the date.

One ValueChanged handler serves all three boxes. It writes the three box values into clock[3..5], sets clockSet and calls showClock, so timeTxt follows the edit. The date bytes stay untouched, which mirrors how the picker leaves the time alone. Writing all three bytes from the boxes rather than only the sender's byte is simpler. It is also harmless, since the boxes always hold what showClock last put there.

The catch is that showClock itself has to fill the boxes, so that reloads, picked dates and the computer time all reach them. Setting Value from code fires ValueChanged. Without a guard, an updateWin with valid data that changes a box's value would set clockSet right after clearing it, and Modify would then rewrite the device clock. A showingClock flag, set around the three assignments in showClock, makes the handler ignore those programmatic changes. When the handler calls showClock after a user edit, the boxes already hold those values, so no further event fires. The guard covers that case anyway.

Device data can be out of range, and NumericUpDown throws if Value is set past Maximum. An hour byte of 30 from a device would make updateWin throw. So showClock caps each box with Math.Min against its Maximum; byte widens to decimal, so the decimal overload is the one chosen. clock and timeTxt keep the raw byte. Nothing is sent unless the user edits a box, and an edit then sends the capped, valid value. With a device hour of 30, the box shows 23 and timeTxt shows 30:…; only if the user touches one of the boxes does clock[3] become 23.

A worked example. Say the device clock bytes are 24, 5, 17, 9, 30, 0, and the user wants 08:30:00. Today the only options are the picker, which cannot touch the time, or the computer time, which gives whatever now is. With the boxes, lowering the hour to 8 makes clock 24, 5, 17, 8, 30, 0 and sets clockSet. timeTxt reads 08:30:00, and Modify in section 3 copies those six bytes into data[26..31]. If the user then picks a date, for example 01-06-24, clock becomes 24, 6, 1, 8, 30, 0 and the hour edit survives. If the user switches section instead, updateWin reloads everything and the boxes go back to 09, 30, 00.

Visibility has to follow the other numeric boxes. updateWin already hides screenOffNum and shutdownNum when sysData is not valid, and the time boxes join that assignment. In that case showClock is never called, so they are never fed device data. The header comment and the clockSet summary both list what edits the clock, so both have to name the new boxes to stay true. The newNumber comment about 65535 still describes its default, and the new construction lines explain why these three boxes override it.

Wiring happens in InitializeComponent. The boxes are created next to the other numeric boxes and added to the fourth panel after pcTimeBtn. ValueChanged is hooked in the same block where the pair buttons get their Click handler. The row sits at y = 200 inside the panel. The date picker popup may cover part of it while open, as it already covers the computer-time button, and a click outside closes it through CloseDialog as before.

A test should check several things. After updateWin with valid data, the boxes hold the device's hour, minute and second, and clockSet is still false, which pins the guard. Changing minuteNum sets clockSet, changes only clock[4] and updates timeTxt. A Modify in section 3 then writes the edited bytes at 26-31 and leaves the date bytes alone. A device hour above 23 must not throw in updateWin, and the box should show 23.

@@ -2,7 +2,8 @@
  * Shows and edits the device settings held in Global.sysData, one section panel at a time, chosen
  * by the four buttons on the left. updateWin marks the pressed section button, shows its panel and
  * loads the working copies (the numeric boxes, sel and clock) from the device data. The pair
- * buttons, the date picker and the computer-time button change only those copies. Modify copies
+ * buttons, the date picker, the hour, minute and second boxes and the computer-time button
+ * change only those copies. Modify copies
  * the whole system block, overwrites only the shown section's bytes from the copies and sends it.
  * It reloads the page when the write succeeds, which also drops any unsent edits.
  */
@@ -31,10 +32,15 @@
         // second. It is written only once set here; the zeros data keeps there leave it alone.
         private byte[] clock = new byte[6];
         /// <summary>
-        /// Set by the date picker or the computer-time button and cleared by every updateWin, so a
-        /// clock edit is sent only if Modify follows before the page reloads.
+        /// Set by the date picker, the time-of-day boxes or the computer-time button and cleared by
+        /// every updateWin, so a clock edit is sent only if Modify follows before the page reloads.
         /// </summary>
         private bool clockSet = false;
+        /// <summary>
+        /// True while showClock fills the time-of-day boxes, so their ValueChanged handler does not
+        /// take the filled values for a user edit.
+        /// </summary>
+        private bool showingClock = false;
 
         private CustomButton[] sectionBtns;
         private CustomButton[] pairBtns;
@@ -51,6 +57,9 @@
         private Label timeTxt;
         private NumericUpDown screenOffNum;
         private NumericUpDown shutdownNum;
+        private NumericUpDown hourNum;
+        private NumericUpDown minuteNum;
+        private NumericUpDown secondNum;
         private DatePickerControl datePickerControl1;
 
         public ConfigurationControl()
@@ -74,6 +83,7 @@
             voltageTxt.Text = valid ? Global.sysData.batteryVoltage.ToString() : "";
             powerTxt.Text = valid ? Global.sysData.batteryPower.ToString() : "";
             screenOffNum.Visible = shutdownNum.Visible = valid;
+            hourNum.Visible = minuteNum.Visible = secondNum.Visible = valid;
             foreach (CustomButton btn in pairBtns)
                 btn.Visible = valid;
             clockSet = false;
@@ -115,6 +125,26 @@
             // which DatePickerControlClick splits it back apart.
             dateBtn.Text = clock[2].ToString("00") + "-" + clock[1].ToString("00") + "-" + clock[0].ToString("00");
             timeTxt.Text = clock[3].ToString("00") + ":" + clock[4].ToString("00") + ":" + clock[5].ToString("00");
+            // The boxes follow the clock too. A device value past a box's maximum (an hour of 24
+            // or more, say) is shown capped, since NumericUpDown refuses it, while clock and
+            // timeTxt keep it as it is.
+            showingClock = true;
+            hourNum.Value = Math.Min(clock[3], hourNum.Maximum);
+            minuteNum.Value = Math.Min(clock[4], minuteNum.Maximum);
+            secondNum.Value = Math.Min(clock[5], secondNum.Maximum);
+            showingClock = false;
+        }
+
+        private void timeNum_ValueChanged(object sender, EventArgs e)
+        {
+            if (showingClock)
+                return;
+            // A box edit replaces the clock's time of day from all three boxes; its date stays.
+            clock[3] = (byte)hourNum.Value;
+            clock[4] = (byte)minuteNum.Value;
+            clock[5] = (byte)secondNum.Value;
+            clockSet = true;
+            showClock();
         }
 
         public void CloseDialog(object sender)
@@ -318,6 +348,17 @@
             powerTxt = newLabel("", 300, 50);
             screenOffNum = newNumber(300, 0);
             shutdownNum = newNumber(300, 0);
+            // The time-of-day boxes sit on their own row below the computer-time button; their
+            // maximums replace newNumber's 65535 so only real times can be entered.
+            hourNum = newNumber(300, 200);
+            hourNum.Maximum = 23;
+            hourNum.Size = new Size(60, 26);
+            minuteNum = newNumber(370, 200);
+            minuteNum.Maximum = 59;
+            minuteNum.Size = new Size(60, 26);
+            secondNum = newNumber(440, 200);
+            secondNum.Maximum = 59;
+            secondNum.Size = new Size(60, 26);
             pairBtns = new CustomButton[] {
                 newButton(Resources.inverseOffLeft, Resources.msg_off, 300, 50, 60, 30),
                 newButton(Resources.inverseOffRight, Resources.msg_on, 360, 50, 60, 30),
@@ -335,11 +376,14 @@
                 newPanel(newLabel("Screen-off time (seconds)", 0, 0), screenOffNum, newLabel("Inverse display", 0, 50), pairBtns[0], pairBtns[1]),
                 newPanel(newLabel("Automatic power-off time", 0, 0), shutdownNum),
                 newPanel(newLabel("Temperature unit", 0, 0), pairBtns[2], pairBtns[3], newLabel("Clock", 0, 50), pairBtns[4], pairBtns[5],
-                    newLabel("Date and time", 0, 100), dateBtn, timeTxt, pcTimeBtn) };
+                    newLabel("Date and time", 0, 100), dateBtn, timeTxt, pcTimeBtn,
+                    newLabel("Time of day", 0, 200), hourNum, minuteNum, secondNum) };
             foreach (CustomButton btn in sectionBtns)
                 btn.Click += sectionBtn_Click;
             foreach (CustomButton btn in pairBtns)
                 btn.Click += pairBtn_Click;
+            foreach (NumericUpDown num in new NumericUpDown[] { hourNum, minuteNum, secondNum })
+                num.ValueChanged += timeNum_ValueChanged;
             dateBtn.MouseDown += dateBtn_MouseDown;
             dateBtn.MouseUp += dateBtn_MouseUP;
             pcTimeBtn.MouseDown += pcTimeBtn_MouseDown;
